When event work-order schedules are built from a critical event flow, an event whose next node is an EventLinker ends up with no next event at all. In a flow 1→2→3 where node 2 is a linker, schedule 1 stops dead although event 3 clearly follows it, so the saved chain is broken at every linker. Please make each schedule point to the event that really comes next, however many linkers lie between. Flows without linkers must give the same result as today, and a badly drawn flow must not hang the build.

GetEventWorkOrderScheduleByProcessTechOrder works in two passes. The first creates one schedule for every node that is not an EventLinker, keyed by node Id, and records each node's next node id. The second goes over those recorded ids and, where the target has a schedule of its own, fills in NextCriticalEventId and NextCriticalEvent.

The break comes from how those two passes fit together. A linker gets no schedule, which is reasonable, since the condition on CriticalNodeType treats it as a connection and not as an event. But the first pass also throws away where the linker leads. When the second pass meets a next id that belongs to a linker, eventWorkOrderScheduleDic.ContainsKey returns false, and nothing else remains that could say what lies behind it.

Take the flow 1→2→3 with node 2 as a linker. Today the dictionary holds schedules 1 and 3. For node 1 the target is 2, the lookup fails, and schedule 1 keeps no next event. Schedule 3 exists but nothing points to it. The existing comment states this outcome in so many words, so the behaviour is known; it is still a loss, because whoever follows the chain from event 1 never reaches event 3.

With the new lines the first pass also stores that linker 2 leads to 3. For node 1 the walk starts at 2, finds no schedule there, finds it among the linkers, moves to 3, finds schedule 3 and returns it. Schedule 1 then carries the Id of schedule 3 and the reference to it. Node 3 with a null next id still ends the chain, exactly as it does now.

A flow without linkers must not change. For 1→3 with two ordinary events the first lookup succeeds at once, so schedule 1 points to schedule 3 under both versions. A next id that is null, 0 or negative fails the loop condition immediately and gives no link, which matches the present check for a value above 0. A next id that belongs to no node in the list also still gives no link.

One alternative is to create schedules for linkers too and let the chain run through them. I reject that, because the first pass reads node.CriticalEventId.Value for every schedule it creates, and its own comment ties that requirement to nodes that are not linkers. A linker probably has no event to carry, so this would risk an exception, and it would also add rows that stand for no event to what is saved.

Another option is to rewrite the nodes themselves beforehand, so that event 1 points straight at 3. The nodes come from the critical event pool and are probably shared between details and tasks, so changing them while building one task's schedules could leak into others. Keeping a small local dictionary of linker targets leaves the flow definition alone and lives only as long as the call.

Resolving the target has to wait until every node has been seen, for the reason the doc comment already gives: a link can point to a node later in the list. The same holds for linkers. If node 1 comes first and linker 2 comes last, following the link during the first pass would fail. The walk therefore belongs in the second pass, when both dictionaries are complete.

Following links introduces a danger that the present single lookup does not have, namely a loop made only of linkers. If node 1 leads to linker 2, linker 2 to linker 4 and linker 4 back to 2, a plain while loop never ends. I keep a set of the linkers already passed on this walk; on the second arrival at 2, Add returns false and the walk gives up with no next event. Today that same flow gives schedule 1 no next event either, so the outcome is unchanged.

There is a second kind of loop: event 1 leads to linker 2, and linker 2 leads back to 1. Without care the new walk would make schedule 1 its own next event, which is worse than no link, because a reader of the chain could circle forever. When the walk returns to its starting node after passing a linker, I treat it as the end of the chain. A node whose own next id is itself gets a self link today, and I leave that alone, since repairing directly self-referring nodes is a separate decision.

Storing the linker targets needs one small choice. Duplicate Ids among ordinary nodes already throw on Add, but duplicate linker Ids pass silently today because linkers are skipped. If I used Add for linkers, a flow that is accepted now would start to fail. Assigning by index avoids that; the last entry wins, which is harmless when the entries are identical.

The walk goes into its own protected virtual method, in line with the other methods here that build schedules. The second pass then reads as a plain rule: find the next schedule, skip if there is none, otherwise set the id and the reference. The signature of the protected builder stays as it is, and the release path that calls GenerateEventWorkOrderSchedules needs no change. The returned list is still taken from eventWorkOrderScheduleDic, so the number of schedules and their order do not move.

What callers will notice is that NextCriticalEventId and NextCriticalEvent are now filled in where a linker used to leave them empty. Schedules already saved are not touched and keep their gaps until they are built again. I deliberately do not add a linker's own offset, if it has one, to any schedule: the task is about which event comes next, and whether a linker's offset should count is worth checking separately. The comments that describe dropped linker links have to change as well, since they become false.

A test should pin the chain for 1→2→3 with a linker in the middle, the same flow with the linker listed last, and two linkers in a row. It should also cover a linker whose next id is null or unknown, linkers that loop among themselves, and a linker leading back to its source, all of which must finish and leave the source without a next event. A flow with no linkers should be compared field by field to show that nothing moves, and the count of schedules should equal the count of nodes that are not linkers.

@@ -1,7 +1,8 @@
 /*
  * Applies user and optimizer edits to production tasks in the simulation: swapping moulds or
  * sub-resource bars, changing status, numbering plans, saving authorization snapshots, building
- * event work-order schedules from critical event flows, and re-placing tasks on a facility. Most
+ * event work-order schedules from critical event flows (linker nodes are followed through to the
+ * event behind them), and re-placing tasks on a facility. Most
  * edits take a snapshot before the task is changed and call SaveNewValues afterwards, so the
  * before and after values can be compared. Mould or sub-resource changes reschedule the facility
  * from the task's start time and rerun constraint validation. ResetBehindScheduingForOptimization
@@ -216,18 +217,28 @@
 
         /// <summary>
         /// Builds the schedules in two passes. The first pass creates one schedule per node that is
-        /// not an EventLinker, keyed by node Id, and records each node's next node id. The second
-        /// pass links schedules together. The first pass must finish before linking, because a link
-        /// can point to a node that comes later in the list.
+        /// not an EventLinker, keyed by node Id, and records each node's next node id. EventLinker
+        /// nodes get no schedule, but their next node id is recorded as well. The second pass links
+        /// schedules together and follows EventLinker nodes to the event behind them. The first
+        /// pass must finish before linking, because a link can point to a node that comes later in
+        /// the list.
         /// </summary>
         protected virtual List<EventWorkOrderSchedule> GetEventWorkOrderScheduleByProcessTechOrder(ProductionTaskDetail detail, List<CriticalEventFlowNode> criticalEventFlowNodes)
         {
             Dictionary<double, double?> dependentTaskIDs = new Dictionary<double, double?>();
+            // Next node id of every EventLinker node, keyed by the linker's node Id.
+            Dictionary<double, double?> linkerNextNodeIds = new Dictionary<double, double?>();
             Dictionary<double, EventWorkOrderSchedule> eventWorkOrderScheduleDic = new Dictionary<double, EventWorkOrderSchedule>();
 
             foreach (var node in criticalEventFlowNodes)
             {
-                if (node.CriticalNodeType != CriticalNodeType.EventLinker)
+                if (node.CriticalNodeType == CriticalNodeType.EventLinker)
+                {
+                    // A linker is only a connection, so it gets no schedule. Its target is kept for
+                    // the second pass. Assigning by index accepts a linker that is listed twice.
+                    linkerNextNodeIds[node.Id] = node.NextEventFlowNodeId;
+                }
+                else
                 {
                     EventWorkOrderSchedule eventWorkOrderSchedule = new EventWorkOrderSchedule();
                     eventWorkOrderSchedule.GenerateId();
@@ -250,24 +261,58 @@
             {
 
 
-                double? targetId = item.Value;
-                // A next id that is null or not above 0 means the chain ends here.
-                if (targetId.HasValue && targetId.Value > 0)
-                {
-                    // Links to EventLinker nodes or to nodes outside this flow are dropped. For
-                    // example, in 1→2→3 where node 2 is a linker, schedule 1 gets no next event.
-                    if (eventWorkOrderScheduleDic.ContainsKey(targetId.Value))
-                    {
-                        eventWorkOrderScheduleDic[item.Key].NextCriticalEventId = eventWorkOrderScheduleDic[targetId.Value].Id;
-                        eventWorkOrderScheduleDic[item.Key].NextCriticalEvent = eventWorkOrderScheduleDic[targetId.Value];
-
-                    }
-                }
+                // For example, in 1→2→3 where node 2 is a linker, schedule 1 gets schedule 3 as its
+                // next event.
+                EventWorkOrderSchedule nextSchedule = FindNextEventWorkOrderSchedule(item.Key, item.Value, linkerNextNodeIds, eventWorkOrderScheduleDic);
+                // No schedule behind the link means the chain ends here.
+                if (nextSchedule == null)
+                    continue;
+
+                EventWorkOrderSchedule currentSchedule = eventWorkOrderScheduleDic[item.Key];
+                currentSchedule.NextCriticalEventId = nextSchedule.Id;
+                currentSchedule.NextCriticalEvent = nextSchedule;
             }
 
 
             List<EventWorkOrderSchedule> criticalEventWorkOrderSchedules = eventWorkOrderScheduleDic.Select(x => x.Value).ToList();
             return criticalEventWorkOrderSchedules;
+        }
+
+        /// <summary>
+        /// Starts at a node's next node id and passes over EventLinker nodes until it reaches a
+        /// node that has a schedule. Returns null when the chain ends, leaves this flow, or runs in
+        /// a circle of linkers.
+        /// </summary>
+        protected virtual EventWorkOrderSchedule FindNextEventWorkOrderSchedule(double sourceNodeId, double? nextNodeId, Dictionary<double, double?> linkerNextNodeIds, Dictionary<double, EventWorkOrderSchedule> eventWorkOrderScheduleDic)
+        {
+            HashSet<double> visitedLinkerIds = new HashSet<double>();
+
+            // A next id that is null or not above 0 means the chain ends.
+            while (nextNodeId.HasValue && nextNodeId.Value > 0)
+            {
+                double currentNodeId = nextNodeId.Value;
+
+                if (eventWorkOrderScheduleDic.TryGetValue(currentNodeId, out var schedule))
+                {
+                    // Linkers that lead back to the source would make the event follow itself, so
+                    // the chain ends instead.
+                    if (visitedLinkerIds.Count > 0 && currentNodeId == sourceNodeId)
+                        return null;
+                    return schedule;
+                }
+
+                // Neither an event nor a linker: the node is outside this flow.
+                if (!linkerNextNodeIds.TryGetValue(currentNodeId, out var linkerNextNodeId))
+                    return null;
+
+                // A linker met for the second time means the linkers form a circle.
+                if (!visitedLinkerIds.Add(currentNodeId))
+                    return null;
+
+                nextNodeId = linkerNextNodeId;
+            }
+
+            return null;
         }
 
 
